Entries lose their authors and categories. The Atom text we produce has no place for an item's `rss:author` or `rss:category` values, and asking for the extra attributes does not help, because every `rss:` name is left out there too. Readers then cannot filter by category or show who wrote an entry.

Callers should be able to ask for both, for entries and for the feed header. Every value should appear, in proper Atom form, and an author given as a mail address with a name in parentheses should yield both parts. Callers who do not ask must get exactly the text they get today.

The class maps a fixed set of RSS names to Atom: title, description, link, guid and pubdate. Anything else depends on `o`, and the loop under `o` skips names that start with an underscore, names that start with `rss:` and names that contain an `@`. So `rss:author` and `rss:category` fall between the two paths. They are not in the fixed set, and the one switch a caller has for more output rejects them by prefix. The data is dropped silently, whatever the caller sets.

The skip itself is sensible. Without it, `rss:title` and the others would appear a second time as extras. Letting only author and category through would also give the wrong shape, since that loop writes prefix:name elements with plain text inside. Atom wants a `category` element with a `term` attribute, and an `author` element with a `name` child and an optional `email` child. These two need their own mapping, placed before the extras, and the prefix check stays as it is.

I also don't want to tie this to `o`. A caller that already sets `o` gets a known text, and new elements would change it unasked. Someone may equally want authors and categories without the foreign-namespace elements. A third public field, false by default like `o`, keeps the choices independent and leaves the constructor's parameters alone. I call it `authorsAndCategories`, because a further single letter would tell a caller nothing. It has no tie to `g`, so it works for the feed header as well as for an entry; Atom allows both elements in either place.

Both names can occur several times on an item, and categories usually do. Reading them with `item.S` would probably give one value only, so I use `item.GetValues` with `false` as its second argument and walk the list with `U` and `J`. For a name the item lacks, I expect `GetValues` to give null, and the loops test for that before asking for the count. That expectation still has to be checked against `DataRow2`; an empty list would be harmless too.

Take an item with the categories "News" and "Sports". At present neither word reaches the output from those values, with `o` on or off. With the new option on, the text gains `<category term="News"/><category term="Sports"/>` after the summary and before any extras. If `o` is on too, the loop still skips `rss:category`, so nothing is written twice. With the option off, the new block is not entered and the text is what it is today.

Authors need a little more care, because RSS describes the author as a mail address, often followed by a name in parentheses. Putting all of that in `name` would be legal but ugly. So I split at the first opening parenthesis when the value ends with a closing one. For an address followed by "(News Desk)", the result is an `author` whose `name` is "News Desk" and whose `email` is the address. The plain value "News Desk" gives `<author><name>News Desk</name></author>`, and `Element` already writes nothing for a null value, so the missing email needs no branch of its own.

The split must not guess. "News Desk (Sports)" also ends in parentheses, but the part before them holds no `@`, so the whole text stays the name. I require something on both sides of the `@`, no space in the address and a non-empty name inside the parentheses; otherwise the value is kept whole. A bare address therefore becomes the name, which satisfies Atom's demand for one. Cutting at the first parenthesis also keeps a name that has parentheses of its own intact.

Blank values are skipped for both. An `author` with an empty name or a `category` with an empty term tells a reader nothing, so I trim first and return when nothing is left. Text goes through `NameMapper.J`, directly for the term and through `Element` for the author's parts, just as the description does when it is not in CDATA. A category's domain, which could become Atom's `scheme`, is probably held under a name with an `@`; I leave that out, since it would have to be matched to the right value among several.

A test should pin the default text with author and category present, so that the option stays opt-in. With the option on, it should cover two categories in order, an address with a name, a plain name, a name with parentheses but no address, and a blank value. One case with `o` also on should show each category exactly once, and one for the feed header should show the same elements without the `entry` wrapper.

@@ -2,7 +2,8 @@
  * Produces the Atom XML of one item in a single call to K, which reads the item's values into a
  * new StringBuilder and returns the text. The flag g decides whether an <entry> wrapper surrounds
  * the elements, and o decides whether the item's extra attributes are written after the standard
- * ones. Element writes each single element. K keeps no state between calls, so one Ve can be
+ * ones. The flag authorsAndCategories decides whether the item's authors and categories are written
+ * between the two. Element writes each single element. K keeps no state between calls, so one Ve can be
  * called again after the item changes.
  */
 using System.Text;
@@ -11,11 +12,14 @@
     // Writes one item as Atom XML: as an <entry> (g), or as the feed's own elements for the feed header.
     // rss:title, rss:description, rss:link, rss:guid and rss:pubdate become title, summary, link, id and
     // updated; with o the other attributes follow as prefix:name elements (undeclared prefixes as x:).
+    // With authorsAndCategories every rss:author becomes an author and every rss:category a category.
     internal sealed class Ve {
         private IKeyReference namespaces;
         private DataRow2 item;
         public bool g = true;
         public bool o = false;
+        // Independent of g and o: applies to entries and to the feed header alike.
+        public bool authorsAndCategories = false;
 
         public Ve(IKeyReference namespaces, bool isFeedHeader, DataRow2 item) {
             this.namespaces = namespaces;
@@ -45,10 +49,22 @@
                 // early. For example, "a]]>b" becomes <![CDATA[a]]]]><![CDATA[>b]]>.
                 xml.Append("<summary type=\"html\">").Append(cdata ? "<![CDATA[" + description.Replace("]]>", "]]]]><![CDATA[>") + "]]>" : NameMapper.J(description)).Append("</summary>");
             }
+            if (authorsAndCategories) {
+                LineItemList authors = item.GetValues("rss:author", false);
+                for (int i = 0; authors != null && i < authors.U(); i++) {
+                    Author(xml, (string)authors.J(i));
+                }
+                LineItemList categories = item.GetValues("rss:category", false);
+                for (int i = 0; categories != null && i < categories.U(); i++) {
+                    Category(xml, (string)categories.J(i));
+                }
+            }
             if (o) {
                 LineItemList names = item.GetKeys();
                 for (int i = 0; i < names.U(); i++) {
                     string name = (string)names.J(i);
+                    // No rss: name is written as an extra. Those with an Atom form are written
+                    // above, the authors and categories only with authorsAndCategories.
                     if (name.StartsWith("_") || name.StartsWith("rss:") || name.IndexOf('@') >= 0) {
                         continue;
                     }
@@ -68,6 +84,35 @@
             }
             return xml.ToString();
         }
+        private static void Author(StringBuilder xml, string value) {
+            string name = value == null ? "" : value.Trim();
+            string email = null;
+            // RSS often gives a mail address followed by the name in parentheses. Only that form is
+            // split into name and email. Any other text, such as "News Desk (Sports)", is the name.
+            int open = name.IndexOf('(');
+            if (open > 0 && name[name.Length - 1] == ')') {
+                string address = name.Substring(0, open).Trim();
+                string inner = name.Substring(open + 1, name.Length - open - 2).Trim();
+                int at = address.IndexOf('@');
+                if (at > 0 && at < address.Length - 1 && address.IndexOf(' ') < 0 && inner.Length > 0) {
+                    name = inner;
+                    email = address;
+                }
+            }
+            if (name.Length == 0) {
+                return;
+            }
+            xml.Append("<author>");
+            Element(xml, "name", name, false);
+            Element(xml, "email", email, false);
+            xml.Append("</author>");
+        }
+        private static void Category(StringBuilder xml, string value) {
+            string term = value == null ? "" : value.Trim();
+            if (term.Length > 0) {
+                xml.Append("<category term=\"").Append(NameMapper.J(term)).Append("\"/>");
+            }
+        }
         private static void Element(StringBuilder xml, string name, string value, bool empty) {
             if (value == null) {
                 return;
